Zone names are looked up through a table that stores each zone's position in the list, but nothing renumbers that table when a zone is inserted or removed. Positions go stale, and a later update can drop another zone's name. Deleting all zones is awkward too: the preset and current channel totals cannot both be read, since asking for one clears both.

Please support inserting a zone, removing one and emptying the list, keeping names, default names and selection in step. Refuse bad positions, and empty or taken names on insertion, without changing anything. Emptying should report both totals. Existing calls must behave as before.

The name table in Zone_Content maps each upper-cased zone name to an index in Zone_List. That makes every entry depend on the order of the list, so inserting or removing a zone changes the correct value for every zone behind it. The only removal on offer, ZonetHashtableDelete, works on the single entry whose value equals the index it is given. It finds that entry by position, and it says nothing about the entries that follow.

A small example shows the damage. Take three zones, North, South and East, stored as NORTH at 0, SOUTH at 1 and EAST at 2. If a caller drops the entry for index 0 and takes North out of the list, the list holds South at 0 and East at 1, while the table still says SOUTH is 1 and EAST is 2. A later ZonetHashtableDelete for East, now at index 1, matches the SOUTH entry and removes the wrong name.

The cause is that the list and the table are separate objects with no operation that changes both. Zone_List is a plain ObservableCollection, and its own comment even tells people to change its contents instead of assigning a new list. Anyone who follows that advice leaves the table behind. I want whole operations for inserting, removing and emptying, so that a caller does not have to know the order in which the parts must change.

One alternative is to make ZonetHashtableDelete renumber the remaining entries itself. I reject that because it is also the step that clears a zone's old name before a new one is recorded, as its comment about the zone's current name suggests. In that use the zone stays in the list, and renumbering would corrupt a table that is correct. So it keeps its behaviour and gets a comment saying that other entries keep their index.

Another option is to subscribe to the collection's change events and renumber from there. That has to follow replacement of the list through a setter that raises nothing, and it cannot refuse a duplicate name before the zone is already in the list. Rebuilding the whole table from the list is simple, but it loses the recorded key of a zone whose name is in the middle of being changed. Shifting the stored indexes touches only what the operation really moves.

ZoneHashtableShift is therefore the core. It copies the entries into a list first, since a table cannot be changed while it is being enumerated, and then rewrites every entry at or after a given index with the step applied. The keys never change, so the rewrite cannot create a name clash. With the example above, ZoneListRemove at 0 deletes NORTH, shifts from index 1 by minus one, and leaves SOUTH at 0 and EAST at 1, which matches the list.

ZoneListInsert does all its checks before it touches anything. A position below 0 or above the list count returns 3, an empty name returns 1, and a name already in the table returns 2. Codes 1 and 2 carry the meaning they have in ZoneHashtableADD, so a page that already turns those into messages can probably reuse them. A position equal to the count is valid, because that is how a zone is appended.

The order inside the insertion matters. ZoneHashtableADD starts by clearing the entry that maps to the index it receives, so calling it before the shift would erase the name of the zone that currently sits there. After the shift no entry holds that index, and the name has been checked already, so the call is safe. Inserting West at 1 into North and South gives NORTH 0, WEST 1 and SOUTH 2.

The default-name record has to follow as well, because it is described as holding the default names in use. Insertion records a name such as ZONE33333-1, and removal releases it. ZoneDefaultNameFlagADD returns 1 when the name is already recorded, and the existing tests rely on that, so a page that reserves a default name before inserting the zone still works and I can ignore the result. On removal I check for an empty name first, because JudgeIsZoneDefaultName calls a method on the string, and a null name must not block deleting the zone.

The selection needs care because CurrentZone_Index also points into the list. Removing a zone before the selected one lowers the index by one, so the same zone stays selected. Removing the selected zone keeps the index, so the next zone takes over, or the last one if there is nothing after it. An inserted zone becomes the selected one, since it is most likely what the user edits next. I read the selected index before the list changes, because a bound view can write to that property while the collection raises its events.

For the same reason the tables are updated before the list, and the selection is set last. Anything reacting to the collection change then finds names and indexes already in their final state. When the list becomes empty, CurrentZone_Index is -1 and CurrentZone is null. That is a state callers of the new operations have to expect, so the comment on the index property says so.

Emptying the list runs into a second awkward spot. All_Zone_PresetChNumCount and All_Zone_CurrentChNumCount each add up one counter and then reset both. With two zones whose preset counts are 2 and 1 and whose current counts are 3 and 0, the first call returns 3 and the second returns 0, although the current total is also 3. I move the loop into All_Zone_ChNumCount, which collects both sums before the counters are gone. The two existing methods return their own half of it and still reset both counters, so their results are unchanged. ZoneListClear hands back 3 and 3 for the same zones, then clears both tables and the list.

One precondition remains. The main window's view model creates Zone_ViewModel with only Zone_List set, so ZoneHashtable is probably assigned later during loading. The new operations need that table, just as the static helpers that receive it do, and I do not invent an empty one, because that could hide a loading mistake. Whichever page code changes the list directly today still has to be checked and moved over to these operations before it benefits.

Tests should pin down the shifted indexes after an insertion at the front, in the middle and at the end, and after removing the first and the last zone. Each refusal should leave the list, both tables and the selection untouched. I also want cases for removing a zone before the selected one, the selected last zone and the only zone, plus one that a default name can be recorded again after its zone is removed. For emptying, the case with totals 3 and 3 is the important one, next to a check that the two older counting methods still return 3 and then 0.

@@ -10,14 +10,16 @@
 
     /// <summary>
     /// View-model state for the zone page: the zone list, the selected zone and its index, and the
-    /// name-lookup tables used to keep zone names unique.
+    /// name-lookup tables used to keep zone names unique. The ZoneList methods change the list,
+    /// the tables and the selection together.
     /// </summary>
     [Serializable]
     public class Zone_ViewModel : NotificationObject
     {
         /// <summary>
         /// Holds both lookup tables: Zone_Content maps each upper-cased zone name to its list
-        /// index, and Zone_DefaultNameFlag records which default names are in use.
+        /// index, and Zone_DefaultNameFlag records which default names are in use. The indexes
+        /// follow the list only when zones are inserted or removed through the ZoneList methods.
         /// </summary>
         private RadioZoneHashtable_Model _ZoneHashtable;
         [XmlIgnore]
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Index into Zone_List of the zone being edited. ZoneHashtableUpdate reads it, so it must
-        /// be set before that call.
+        /// be set before that call. The ZoneList methods set it to -1, and CurrentZone to null,
+        /// when the list becomes empty.
         /// </summary>
         private int _CurrentZone_Index;
         public int CurrentZone_Index
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// The setter raises no PropertyChanged, so replace the list before the view binds to it,
-        /// or change its contents instead of assigning a new list.
+        /// or change its contents instead of assigning a new list. Insert and remove zones with
+        /// the ZoneList methods, because a direct change leaves stale indexes in ZoneHashtable.
         /// </summary>
         private ObservableCollection<RadioZone_Model> _Zone_List;
         public ObservableCollection<RadioZone_Model> Zone_List
@@ -149,6 +153,41 @@
         }
 
         /// <summary>
+        /// 区域列表 - 插入
+        /// </summary>
+        /// <returns></returns>
+        public static int ZoneListInsert(Zone_ViewModel ZoneInfo, RadioZone_Model NewZone, int index)
+        {
+            // Returns 3 for an index outside the list, 1 for an empty name and 2 for a name in
+            // use, all without changing anything. Returns 0 after inserting and selecting the zone.
+            if (index < 0 || index > ZoneInfo.Zone_List.Count)
+            {
+                return 3;
+            }
+            if (string.IsNullOrEmpty(NewZone.ZoneName))
+            {
+                return 1;
+            }
+            if (ZoneInfo.ZoneHashtable.Zone_Content.ContainsKey(NewZone.ZoneName.ToUpper()))
+            {
+                return 2;
+            }
+
+            // Shift first: ZoneHashtableADD clears whatever entry maps to the index it is given.
+            ZoneHashtableShift(ZoneInfo.ZoneHashtable, index, 1);
+            ZoneHashtableADD(NewZone, index, ZoneInfo.ZoneHashtable);
+            if (JudgeIsZoneDefaultName(NewZone.ZoneName) == 1)
+            {
+                ZoneDefaultNameFlagADD(NewZone.ZoneName, ZoneInfo.ZoneHashtable);
+            }
+
+            ZoneInfo.Zone_List.Insert(index, NewZone);
+            ZoneListSelect(ZoneInfo, index);
+
+            return 0;
+        }
+
+        /// <summary>
         /// 是否为默认区域域自定义名称
         /// </summary>
         /// <param name="name"></param>
@@ -221,7 +260,8 @@
         public static int ZonetHashtableDelete(RadioZone_Model ZoneInfo, int index, RadioZoneHashtable_Model ZoneHashtable)
         {
             // 删除原始值: the entry that maps to this zone's index, whatever its name is now.
-            // Always returns 0, whether or not an entry was present.
+            // Always returns 0, whether or not an entry was present. The other entries keep their
+            // index, so use ZoneListRemove when the zone also leaves the list.
             foreach (DictionaryEntry entry in ZoneHashtable.Zone_Content)
             {
                 if (entry.Value.Equals(index))
@@ -236,6 +276,74 @@
 
 
         /// <summary>
+        /// 区域哈希表 - 索引平移
+        /// </summary>
+        private static void ZoneHashtableShift(RadioZoneHashtable_Model ZoneHashtable, int from, int step)
+        {
+            // The table cannot be changed while it is enumerated, so collect the entries first.
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in ZoneHashtable.Zone_Content)
+            {
+                entries.Add(entry);
+            }
+
+            foreach (DictionaryEntry entry in entries)
+            {
+                int index = (int)entry.Value;
+                if (index >= from)
+                {
+                    ZoneHashtable.Zone_Content.Remove(entry.Key);
+                    ZoneHashtable.Zone_Content.Add(entry.Key, index + step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 区域列表 - 选中
+        /// </summary>
+        private static void ZoneListSelect(Zone_ViewModel ZoneInfo, int index)
+        {
+            // An index past the end selects the last zone; an empty list gives -1 and null.
+            int selected = Math.Min(index, ZoneInfo.Zone_List.Count - 1);
+
+            ZoneInfo.CurrentZone_Index = selected;
+            ZoneInfo.CurrentZone = selected < 0 ? null : ZoneInfo.Zone_List[selected];
+        }
+
+        /// <summary>
+        /// 区域列表 - 删除
+        /// </summary>
+        /// <returns></returns>
+        public static int ZoneListRemove(Zone_ViewModel ZoneInfo, int index)
+        {
+            // Returns 3 for an index outside the list, otherwise 0 after removing the zone.
+            if (index < 0 || index >= ZoneInfo.Zone_List.Count)
+            {
+                return 3;
+            }
+
+            // Read the selection now: a bound view may change it while the list changes.
+            RadioZone_Model OldZone = ZoneInfo.Zone_List[index];
+            int selected = ZoneInfo.CurrentZone_Index;
+            if (selected > index)
+            {
+                selected--;
+            }
+
+            ZonetHashtableDelete(OldZone, index, ZoneInfo.ZoneHashtable);
+            ZoneHashtableShift(ZoneInfo.ZoneHashtable, index + 1, -1);
+            if (!string.IsNullOrEmpty(OldZone.ZoneName) && JudgeIsZoneDefaultName(OldZone.ZoneName) == 1)
+            {
+                ZoneDefaultNameFlagDelete(OldZone.ZoneName, ZoneInfo.ZoneHashtable);
+            }
+
+            ZoneInfo.Zone_List.RemoveAt(index);
+            ZoneListSelect(ZoneInfo, selected);
+
+            return 0;
+        }
+
+        /// <summary>
         /// 区域哈希表 - 更新
         /// </summary>
         /// <returns></returns>
@@ -256,6 +364,25 @@
 
 
         /// <summary>
+        /// 区域删除-全部-预置数量与当前信道数量统计
+        /// </summary>
+        private static void All_Zone_ChNumCount(Zone_ViewModel ZoneInfo, out int presetCount, out int currentCount)
+        {
+            // Takes both totals in one pass, before the counters of each zone are cleared.
+            presetCount = 0;
+            currentCount = 0;
+
+            for (int i = 0; i < ZoneInfo.Zone_List.Count; i++)
+            {
+                presetCount = presetCount + ZoneInfo.Zone_List[i].PresetChFlagCount;
+                currentCount = currentCount + ZoneInfo.Zone_List[i].CurrentChFlagCount;
+
+                ZoneInfo.Zone_List[i].PresetChFlagCount = 0;
+                ZoneInfo.Zone_List[i].CurrentChFlagCount = 0;
+            }
+        }
+
+        /// <summary>
         /// 区域删除-全部-列表预置数量统计
         /// </summary>
         /// <param name="ZoneInfo"></param>
@@ -265,17 +392,11 @@
             // Adds up PresetChFlagCount over the zones held and clears both counters on each.
             // Because both counters are cleared, calling All_Zone_CurrentChNumCount afterwards
             // returns 0.
-            int count = 0;
-
-            for (int i = 0; i < ZoneInfo.Zone_List.Count; i++)
-            {
-                count = count + ZoneInfo.Zone_List[i].PresetChFlagCount;
-
-                ZoneInfo.Zone_List[i].PresetChFlagCount = 0;
-                ZoneInfo.Zone_List[i].CurrentChFlagCount = 0;
-            }
-
-            return count;
+            int presetCount;
+            int currentCount;
+            All_Zone_ChNumCount(ZoneInfo, out presetCount, out currentCount);
+
+            return presetCount;
         }
 
         /// <summary>
@@ -287,17 +408,27 @@
         {
             // Mirror of All_Zone_PresetChNumCount: it sums CurrentChFlagCount over the zones and
             // also clears both counters, so only the first of the two calls gets a nonzero total.
-            int count = 0;
-
-            for (int i = 0; i < ZoneInfo.Zone_List.Count; i++)
-            {
-                count = count + ZoneInfo.Zone_List[i].CurrentChFlagCount;
-
-                ZoneInfo.Zone_List[i].PresetChFlagCount = 0;
-                ZoneInfo.Zone_List[i].CurrentChFlagCount = 0;
-            }
-
-            return count;
+            int presetCount;
+            int currentCount;
+            All_Zone_ChNumCount(ZoneInfo, out presetCount, out currentCount);
+
+            return currentCount;
+        }
+
+        /// <summary>
+        /// 区域列表 - 清空
+        /// </summary>
+        public static void ZoneListClear(Zone_ViewModel ZoneInfo, out int presetCount, out int currentCount)
+        {
+            // Hands back both channel totals of the zones removed, then leaves no zone, no
+            // recorded name and no selection.
+            All_Zone_ChNumCount(ZoneInfo, out presetCount, out currentCount);
+
+            ZoneInfo.ZoneHashtable.Zone_Content.Clear();
+            ZoneInfo.ZoneHashtable.Zone_DefaultNameFlag.Clear();
+
+            ZoneInfo.Zone_List.Clear();
+            ZoneListSelect(ZoneInfo, -1);
         }
 
 
